When a class-selection diagnostic run ends, the state snapshot and the host cache snapshot only answer yes or no to whether everything is still as captured. A "no" gives no hint which field moved, so finding the culprit means stepping through reflection code by hand.

Both snapshots should also be able to report every captured field that no longer agrees, in readable text: whether an object was replaced, a count changed, or which element, key or simple value differs. The existing yes/no answers must stay exactly as they are, including stopping at the first difference.

Both snapshot helpers end in a Matches method that folds many separate comparisons into one bool. In Class159References the method returns false for another PortState, for a field that holds another object, and for a list whose count or element identities moved. In Class159HostCache the same thing happens across simple values, references, dictionaries and lists. Apart from the PortState check, each of those branches knows exactly which field it is looking at, and each throws that knowledge away on return.

That is the real gap. The fields come from reflection, so a caller that receives false has no declared list to check against and no index to go on. The class-selection run builds a Class159HostCache from the host itself, and a failed comparison there probably ends up as one false flag in the proof. The helper is the only place that holds both the captured values and the field names, so the explanation belongs here.

I add a Differences method to each helper, returning a sequence of strings, one per disagreement. I considered a method that returns only the first mismatch, which would be smaller. After an incomplete restore, though, several fields can be wrong together, and seeing them one per run is slow. A full list also shows a pattern, such as a whole group of related fields being off.

The alternative is to leave Matches alone and write a second comparison beside it. I reject that because two copies of these rules will drift, and then a report could come back empty while Matches says false. Instead Matches becomes the question whether Differences yields anything. The bool and the text then come from the same tests and cannot contradict each other.

Making Differences an iterator keeps the present early exit. Any asks for one element and stops, so a mismatch in the first field still ends the comparison there, and no text is built for a snapshot that agrees. The price is that the comparison runs during enumeration, not at the call. Someone who stores the sequence and reads it after a restore sees the restored state, so the comment on the method says to read it before the state changes again.

Take a list field captured as [A, B] that now holds [A, B, C] in the same list object. Today the reference test passes, the count test sees 3 against 2, and Matches returns false with nothing more. With the new lines Matches still returns false, and Differences yields the field name followed by ": count 2 -> 3". If the list holds [A, C] instead, the entry is the field name followed by "[1]: element changed".

For the host cache, consider a float field captured at 2.5 that now reads 4, along with a dictionary whose entry for one key has another value. The present loop stops at whichever field comes first and returns false. The new one reports the float as "2.5 -> 4" after its name, and the dictionary as its name, the key in brackets and ": value changed". The numbers are formatted with the current culture, which is fine for text meant for a person but means nobody should parse it.

The two helpers differ in one rule that I must not blur. The state snapshot compares list elements with ReferenceEquals, while the host cache uses SequenceEqual, which compares with Equals. The walk over counts and indexes is otherwise identical, so I put it in one shared static method and pass the equality in as a delegate. A side effect of keeping the identity rule is that a list of value-type elements in the state snapshot is boxed afresh on each read, so it counts as changed today and still does. The report will at least make that case obvious.

Some branches need an explicit stop. If s is a different PortState, comparing its fields with the snapshot would produce a flood of meaningless entries, so that case yields one line and ends. If a field holds a different object, I report the replacement and skip its contents, because the captured rows describe the old object. That also keeps the later casts safe: they only run when the object is the very one that was captured as a list or dictionary.

For dictionaries I keep the present logic of count first, then every captured key. A key that was added shows up only as a count change, and the added key itself is not named. Naming it would mean looking up current keys among the captured entries, where the dictionary's own key comparer is not available to me. A mistake there could turn a match into a mismatch, and leaving Matches untouched matters more than that extra detail.

Callers keep compiling, since Matches has the same signature on both types, and its true and false results follow from the same comparisons. Restore is not involved. The header comment and the two class summaries describe what the helpers can do, so they need to mention the new report. I do not add a field to any proof for it, because an unfilled field in the written record would look like a clean result; whichever run wants the text can decide where to put it.

A test should pin the agreement between the two methods first: untouched state gives true and an empty sequence. Then it should cover a replaced object, a longer list, a swapped element, and another PortState yielding exactly one entry. On the host cache it should change a simple value and remove one dictionary key, and expect an entry for the value plus a count entry and a missing-key entry for the dictionary. A final case should change two fields and check that both are named, since that is the advantage over a single first mismatch.

@@ -6,7 +6,8 @@
  * text, empty error strings and empty lists ready for Add. Two helpers do real work:
  * Class159References and Class159HostCache each take a reflection snapshot in their constructor,
  * so they must be built before the run changes any state. Matches later compares against that
- * snapshot, and Class159HostCache.Restore writes it back.
+ * snapshot, Differences names whatever no longer agrees with it, and Class159HostCache.Restore
+ * writes it back.
  */
 using System;
 using System.IO;
@@ -499,10 +500,21 @@
             public List<string> notices = new List<string>();
         }
         /// <summary>
+        /// Describes how a list differs from its captured elements: one entry for a changed count,
+        /// then one for each shared index where same returns false. Both 159 snapshots use it, each
+        /// with its own idea of equality.
+        /// </summary>
+        private static IEnumerable<string> Class159RowDifferences(string name,object[] before,System.Collections.IList after,Func<object,object,bool> same){
+            object[] now=after.Cast<object>().ToArray();
+            if(now.Length!=before.Length)yield return name+": count "+before.Length+" -> "+now.Length;
+            for(int j=0;j<before.Length&&j<now.Length;j++)
+                if(!same(now[j],before[j]))yield return name+"["+j+"]: element changed";
+        }
+        /// <summary>
         /// Snapshots the identity of every reference-typed public field of one PortState, plus the
         /// element identities of any list held in those fields. It can then tell whether the same
-        /// objects are still in place. Contents are not compared: an object changed in place still
-        /// matches.
+        /// objects are still in place, and name the fields where they are not. Contents are not
+        /// compared: an object changed in place still matches.
         /// </summary>
         private sealed class Class159References {
             private readonly PortState state;
@@ -528,24 +540,31 @@
             /// holding another object, or a list whose count or element identities changed each
             /// fail.
             /// </summary>
-            public bool Matches(PortState s){
-                if(s!=state)return false;
+            public bool Matches(PortState s){return !Differences(s).Any();}
+            /// <summary>
+            /// Names every captured field that no longer holds what the snapshot saw, in field
+            /// order. The comparison runs while the result is enumerated, so read it before the
+            /// state changes again. A different PortState yields a single entry.
+            /// </summary>
+            public IEnumerable<string> Differences(PortState s){
+                if(s!=state){yield return "PortState: other instance";yield break;}
                 for(int i=0;i<fields.Length;i++){
                     object c=fields[i].GetValue(s);
                     // Both operands are typed object, so != compares references. A new object with
                     // equal contents still counts as a change.
-                    if(c!=values[i])return false;
+                    if(c!=values[i]){yield return fields[i].Name+": object replaced";continue;}
                     // Example: a list captured as [A, B] that now holds [A, C], or [A, B, C],
                     // fails. A field captured as null has no row, so it is checked only by the
                     // reference test above.
-                    if(rows[i]!=null){ var l=c as System.Collections.IList; if(l==null||l.Count!=rows[i].Length||rows[i].Where((r,j)=>!ReferenceEquals(r,l[j])).Any())return false; }
+                    if(rows[i]==null)continue;
+                    foreach(string line in Class159RowDifferences(fields[i].Name,rows[i],(System.Collections.IList)c,object.ReferenceEquals))yield return line;
                 }
-                return true;
             }
         }
         /// <summary>
         /// Saves, restores and compares the subset of PortApp's non-public instance fields picked
-        /// by name, including the contents of any dictionary or list those fields hold.
+        /// by name, including the contents of any dictionary or list those fields hold. Differences
+        /// lists the fields that no longer agree with the saved values.
         /// </summary>
         private sealed class Class159HostCache {
             private readonly System.Reflection.FieldInfo[] fields;
@@ -573,10 +592,39 @@
             /// <summary>
             /// Value-type and string fields are compared with Equals, and others by reference.
             /// Dictionaries must have the same count and hold each captured key with an
-            /// Equals-equal value. Lists must SequenceEqual their captured elements, so [1,2]
-            /// against [1,2,3] fails.
-            /// </summary>
-            public bool Matches(PortApp app){for(int i=0;i<fields.Length;i++){var f=fields[i];object c=f.GetValue(app);if(f.FieldType.IsValueType||f.FieldType==typeof(string)){if(!Equals(c,values[i]))return false;}else if(!ReferenceEquals(c,values[i]))return false;List<System.Collections.DictionaryEntry> e;if(maps.TryGetValue(f,out e)){var d=(System.Collections.IDictionary)c;if(d.Count!=e.Count||e.Any(entry=>!d.Contains(entry.Key)||!Equals(d[entry.Key],entry.Value)))return false;}else{object[] items;if(lists.TryGetValue(f,out items)&&!((System.Collections.IList)c).Cast<object>().SequenceEqual(items))return false;}}return true;}
+            /// Equals-equal value. Lists must equal their captured elements one by one, so [1,2]
+            /// against [1,2,3] fails. Stops at the first difference.
+            /// </summary>
+            public bool Matches(PortApp app){return !Differences(app).Any();}
+            /// <summary>
+            /// Names every disagreement behind a failed Matches, in field order, compared while the
+            /// result is enumerated. A key added to a dictionary shows only as a changed count.
+            /// </summary>
+            public IEnumerable<string> Differences(PortApp app){
+                for(int i=0;i<fields.Length;i++){
+                    var f=fields[i];
+                    object c=f.GetValue(app);
+                    if(f.FieldType.IsValueType||f.FieldType==typeof(string)){
+                        if(!Equals(c,values[i]))yield return f.Name+": "+(values[i]??"null")+" -> "+(c??"null");
+                        continue;
+                    }
+                    // The captured contents belong to the captured object, so a replaced one is
+                    // reported once and not looked into.
+                    if(!ReferenceEquals(c,values[i])){yield return f.Name+": object replaced";continue;}
+                    List<System.Collections.DictionaryEntry> e;
+                    object[] items;
+                    if(maps.TryGetValue(f,out e)){
+                        var d=(System.Collections.IDictionary)c;
+                        if(d.Count!=e.Count)yield return f.Name+": count "+e.Count+" -> "+d.Count;
+                        foreach(var entry in e){
+                            if(!d.Contains(entry.Key))yield return f.Name+"["+entry.Key+"]: key missing";
+                            else if(!Equals(d[entry.Key],entry.Value))yield return f.Name+"["+entry.Key+"]: value changed";
+                        }
+                    }else if(lists.TryGetValue(f,out items)){
+                        foreach(string line in Class159RowDifferences(f.Name,items,(System.Collections.IList)c,object.Equals))yield return line;
+                    }
+                }
+            }
         }
 
         /// <summary>
